The three thesaurus reports for a code can only be requested one at a time. Code in this assembly that wants two or all of them has to choose the calls itself, remember which returned MCode belongs to which report, and work out what was already produced when a later one fails. We want one request that takes a code and a selection of these reports and says which MCode came from which. If a report fails, the earlier results must remain available, and repeating the request should produce only what is missing. Existing report calls must keep behaving as they do.

The thesaurus side of this service consists of three separate requests. The comment on the tree report says as much: the three thesaurus reports each take a single code, and all of them return an MCode rather than content. GenerateInvAlphabeticalThesaurusReport is typical, a single return that hands code_ and dcc to DCObjectFileGeneration. Nothing ties the three together, although they share the same input and the same kind of result.

That leaves the bookkeeping to whoever wants more than one report. An MCode by itself does not say which report it stands for, at least not through these signatures, so the caller has to keep the pairing. The awkward case is a failure partway through. If the hierarchical report returns and the alphabetical one throws, the first MCode survives only if the caller stored it before making the second call. Starting over then asks for the hierarchical report a second time, which probably leaves a duplicate behind on the server.

The selection is best expressed as a flags enum, ThesaurusReportKinds, with Hierarchical, Alphabetical and InvAlphabetical as 1, 2 and 4, and All for the three together. Three boolean parameters would do the same job, but they read badly at the call and give no key for the results. With the enum, the value that selects a report is also the value that labels its MCode.

How results come back matters more. Returning a new dictionary from GenerateThesaurusReports is the obvious shape, but an exception in the second report would discard it along with the first MCode. Catching exceptions and returning them beside the results would keep that MCode, yet it would hide a failure from a caller who forgets to look, and the forwarding methods here let exceptions through. A lazy sequence would submit reports during enumeration, and submit them again if enumerated twice. So I let the caller pass the dictionary in. Each MCode goes into reports_ as soon as it is returned, and an exception travels up untouched.

Resuming then comes almost for free: a kind that is already a key in reports_ is skipped. Take All with an empty dictionary, and suppose the alphabetical report throws. Today a caller writing three calls in a row gets the exception and has to have saved the hierarchical MCode on its own. With the new method the dictionary holds one entry under Hierarchical, and the inverse alphabetical report has not been requested yet. Calling again with the same code, selection and dictionary skips Hierarchical and requests the other two.

A partial selection works the same way. Hierarchical | InvAlphabetical has the value 5. The loop goes through thesaurusReportOrder, takes the first kind, passes over Alphabetical because 5 & 2 is 0, and takes the third. Two requests are made and two keys are filled. The order is fixed by that array and not by how the caller writes the flags, so the same selection always submits in the same sequence. None selects nothing and returns without touching the dictionary, which suits a selection built up from optional choices.

A value such as 8 matches no report. Without a check the loop would quietly do nothing, and 9 would produce the hierarchical report and ignore the rest. I reject any bit outside All with an ArgumentOutOfRangeException before the first request goes out, so a bad selection never leaves half the work done. The private GenerateThesaurusReport maps exactly one kind to its existing method, and its default branch throws as well, so a kind later added to the array but missed in the switch fails loudly instead of storing a wrong result.

Skipping by key has one cost: the dictionary knows nothing about the code. Reusing one filled for a first code with a second code would skip reports that the second code never had. Keying on the code as well would rely on how MCode compares for equality, which I do not want to assume. The summary therefore asks for a separate dictionary per code. The check is also for the key and not the value, so a null MCode, should the underlying call ever return one, counts as produced.

The new method and enum are internal, matching the class. I leave IDCObjectFileGenerationService as it is, because adding a member would oblige every other implementation to follow; code that holds only the interface therefore does not gain this yet. The helper calls the existing public methods, so their results and exceptions are the ones callers get today. For the same reason the constructor comment needs correcting, since it says every method below passes the connection on as the last argument, and the new one works through the others. I import only System.Collections.Generic and write System.Flags and System.ArgumentOutOfRangeException in full, because the System namespace has a BinaryData type of its own in newer libraries and the header already speaks of BinaryData here.

Tests should pin down the pairing of kind and MCode, the fixed order, and that 5 leaves the alphabetical report alone. The most valuable one makes the second report fail, checks that the exception arrives unchanged and one entry remains, then repeats the call and expects only the missing two requests. Another should check that 8 and 9 are refused with the dictionary still empty. As the underlying calls are static and need a connection, these probably have to run as integration tests.

@@ -3,8 +3,10 @@
  * options request to the DCObjectFileGeneration static method of the same name, with the stored
  * Connection appended. There are two ways to produce an overview. SubmitOverviewReport returns an
  * MCode. GenerateOverviewDirectly returns the content as BinaryData, and its ToFile variant writes
- * to a given path instead.
+ * to a given path instead. GenerateThesaurusReports is an addition of this class and not part of
+ * the interface: it requests a selection of the thesaurus reports for one code in a single call.
  */
+using System.Collections.Generic;
 using TorroVan.LowLevel;
 using TorroVan.Messages;
 using TorroVan.Services;
@@ -13,13 +15,29 @@
 
 namespace TorroVan.Services.Proprietary
 {
+    /// <summary>
+    /// The thesaurus reports that can be requested for one code. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    internal enum ThesaurusReportKinds
+    {
+        None = 0,
+        Hierarchical = 1,
+        Alphabetical = 2,
+        InvAlphabetical = 4,
+        All = Hierarchical | Alphabetical | InvAlphabetical
+    }
+
     internal class DCObjectFileGenerationProprietaryService : IDCObjectFileGenerationService
     {
+        private static readonly ThesaurusReportKinds[] thesaurusReportOrder =
+            { ThesaurusReportKinds.Hierarchical, ThesaurusReportKinds.Alphabetical, ThesaurusReportKinds.InvAlphabetical };
+
         private Connection dcc;
 
         /// <summary>
-        /// Keeps the connection without checks; every method below passes it on as the last
-        /// argument.
+        /// Keeps the connection without checks; every method that forwards to
+        /// DCObjectFileGeneration passes it on as the last argument.
         /// </summary>
         public DCObjectFileGenerationProprietaryService(Connection dcc)
         {
@@ -56,7 +74,8 @@
 
 		/// <summary>
 		/// The tree report starts from a list of root codes, whereas the three thesaurus reports
-		/// below each take a single code; all four return an MCode rather than content.
+		/// below each take a single code; all four return an MCode rather than content. Use
+		/// GenerateThesaurusReports to request several of those three for the same code.
 		/// </summary>
 		public MCode GenerateHierarchicalTreeReport(MCodeList roots_)
 		{
@@ -79,6 +98,29 @@
 		}
 
 		/// <summary>
+		/// Requests the selected thesaurus reports for one code, always in the order of
+		/// thesaurusReportOrder. Each MCode is stored in reports_ as soon as it is returned, so the
+		/// earlier ones stay with the caller when a later report throws. Kinds already present in
+		/// reports_ are skipped: repeating the call requests only what is missing. Use a separate
+		/// dictionary for each code.
+		/// </summary>
+		internal void GenerateThesaurusReports(MCode code_, ThesaurusReportKinds kinds_, IDictionary<ThesaurusReportKinds, MCode> reports_)
+		{
+			if ((kinds_ & ~ThesaurusReportKinds.All) != 0)
+			{
+				throw new System.ArgumentOutOfRangeException("kinds_", kinds_, "Unknown thesaurus report kind.");
+			}
+
+			foreach (ThesaurusReportKinds kind in thesaurusReportOrder)
+			{
+				if ((kinds_ & kind) != 0 && !reports_.ContainsKey(kind))
+				{
+					reports_.Add(kind, GenerateThesaurusReport(kind, code_));
+				}
+			}
+		}
+
+		/// <summary>
 		/// PDF generation options live on this service rather than on the configuration service,
 		/// but follow the same load and save pairing.
 		/// </summary>
@@ -91,5 +133,23 @@
 		{
 			DCObjectFileGeneration.SaveConfiguration(pdfGenerationConfiguration_, dcc);
 		}
+
+		/// <summary>
+		/// Maps exactly one kind to its report method; combined values are rejected.
+		/// </summary>
+		private MCode GenerateThesaurusReport(ThesaurusReportKinds kind_, MCode code_)
+		{
+			switch (kind_)
+			{
+				case ThesaurusReportKinds.Hierarchical:
+					return GenerateHierarchicalThesaurusReport(code_);
+				case ThesaurusReportKinds.Alphabetical:
+					return GenerateAlphabeticalThesaurusReport(code_);
+				case ThesaurusReportKinds.InvAlphabetical:
+					return GenerateInvAlphabeticalThesaurusReport(code_);
+				default:
+					throw new System.ArgumentOutOfRangeException("kind_", kind_, "Exactly one thesaurus report kind is expected.");
+			}
+		}
 	}
 }
